A beam result record reports its top and bottom reinforcement ratios as two separate groups, each with its own location, combo id and error. Code that only wants the worse of the two has to compare them and then pick the matching companions by hand, where top and bottom are easily mixed up. Let the record itself answer which ratio is larger, with its own companion values, leaving the record's layout untouched.

The reinforcement ratios arrive as two parallel groups of four: value, location, combo id and error, once for the top and once for the bottom. The record offers them only as loose fields, so anyone who wants the larger ratio compares fTopReinRatio with fBotReinRatio and then reads three more fields from the same side. Nothing ties those reads together. Taking the bottom ratio with lTopReinRatioComboID compiles cleanly and yields a plausible but wrong combo, so I want the choice made once, next to the data it depends on.

The struct mirrors an unmanaged record, which rules out storing the answer. A new field would change the sequential layout, whereas an instance method occupies no space in it. I add GetLargerReinRatio after bForRent10, the last field, so the run of fields stays unbroken. It hands back the four values through out parameters and returns a bool saying whether the top side was picked. Separate properties for ratio, location, combo and error would each repeat the comparison, and a small result type would be one more public type for four numbers. The group comment gets a sentence pointing to the method, since that is where a reader meets the two groups.

Take a record with a top ratio of 0.82 at location 0.5, combo 3, error 0, and a bottom ratio of 0.97 at 12.25, combo 7, error 1. Today the caller has to notice that 0.97 is larger and then read three bottom fields. With the method, the same record gives 0.97, 12.25, 7 and 1, and returns false. If both ratios are 0.9, the comparison is greater-or-equal, so the top group is returned with true. A zeroed record is also a tie: it gives zeros and true, so true means only that the top side was picked, not that a check was run.

I deliberately name it for the larger ratio rather than for a pass or fail verdict. The meaning of the individual error codes is not established here, so the method passes the chosen side's error through unchanged and neither interprets it nor lets it influence the choice. A caller that cares about an error on the other side still reads that field directly. If either ratio is NaN, the comparison is false and the bottom group comes back. I accept that rather than invent a rule for invalid input, because the four values still belong together.

A test should fill all eight fields with distinct values and check every out parameter, once with the top larger and once with the bottom larger, so that a crossed field cannot slip through. A third case should pin the tie to the top side. It is also worth asserting that Marshal.SizeOf gives the same result as before, since the unmanaged side probably depends on it. Existing code that reads the fields is unaffected, because no field changes its name, type or position.

@@ -42,7 +42,8 @@
         public int lFlexBarBotError;
         /// <summary>
         /// The top and bottom reinforcement ratios each come as a group of four: value, location,
-        /// combo id and error.
+        /// combo id and error. GetLargerReinRatio returns the group with the larger value as a
+        /// whole.
         /// </summary>
         public float fTopReinRatio;
         public float fTopReinRatioLoc;
@@ -90,5 +91,32 @@
         public int bForRent8;
         public int bForRent9;
         public int bForRent10;
+        
+        /// <summary>
+        /// Picks the larger of the top and bottom reinforcement ratios and returns it with the
+        /// location, combo id and error of the same side. The top side is picked on a tie. The
+        /// error is passed on as it stands and plays no part in the choice. A method adds nothing
+        /// to the layout of the record.
+        /// </summary>
+        /// <param name="fRatio">The larger ratio.</param>
+        /// <param name="fRatioLoc">The location that belongs to that ratio.</param>
+        /// <param name="lComboID">The combo id that belongs to that ratio.</param>
+        /// <param name="lError">The error that belongs to that ratio.</param>
+        /// <returns>True if the top side was picked, false if the bottom side was.</returns>
+        public bool GetLargerReinRatio(out float fRatio, out float fRatioLoc, out int lComboID, out int lError) {
+            if (fTopReinRatio >= fBotReinRatio) {
+                fRatio = fTopReinRatio;
+                fRatioLoc = fTopReinRatioLoc;
+                lComboID = lTopReinRatioComboID;
+                lError = lTopReinRatioError;
+                return true;
+            }
+            
+            fRatio = fBotReinRatio;
+            fRatioLoc = fBotReinRatioLoc;
+            lComboID = lBotReinRatioComboID;
+            lError = lBotReinRatioError;
+            return false;
+        }
     }
 }
